When the tooth-count z2 field or the face-width b1 field loses focus while filtering is active, the worm part data is rebuilt from whatever the text parses to. Text that does not parse is dropped without a word. A zero or negative value, such as "-3" for z2 or "0" for b1, goes straight into the rebuild. Users should be told when a value they typed cannot be used, and nonsense values must never reach the rebuild. Leaving an empty field should stay quiet, because nothing has been entered yet.

Two focus-loss handlers feed FillCommonPartData with a single value typed by the user. NumericTextBoxZ2_LostFocus runs only while _IsNumberThreadWormFiltering is set. It replaces one string with another in the text and parses it with int.TryParse, using NumberStyles.Any and the invariant culture. On success it rebuilds with that z2 and the stored values for everything else. NumericTextBoxB1_LostFocus is the same, gated by _IsWormWorkFaceWidth_b1Filtering and using double.TryParse. In both handlers a failed parse falls through and nothing happens. The comments say so: "no message is shown", and "no range check is applied to b1 before the rebuild".

That leaves two gaps. The first is silence. A user who types a stray character into z2 and tabs away gets no feedback, and the worm list quietly stays as it was. The second is range. NumberStyles.Any allows a leading sign, so "-3" parses to -3 and becomes the tooth count in the rebuild. For b1, "0" or "-12.5" go through the same way. The double parse with the invariant culture also accepts the NaN and infinity symbols. Neither a non-positive tooth count nor a non-positive, infinite or NaN face width makes sense for a worm, and I do not want such values driving the rebuild.

Here is what the handlers do today. With the z2 flag set and the text "-3", int.TryParse yields -3 and FillCommonPartData gets z2 = -3. With "abc", TryParse fails and nothing happens. With the b1 flag set and the text "0", FillCommonPartData gets b1 = 0.0. After the change, "-3" and "abc" for z2 and "0" for b1 each rebuild nothing and show the fix-input-errors message. "40" for z2 or "32.5" for b1 behave exactly as before. An empty field stays silent in both versions.

The empty field needs a deliberate decision. A user tabbing through the form passes through empty fields all the time. A modal box each time would be hostile, and an empty field is not a wrong value, just a missing one. So before parsing, each handler checks whether the trimmed text is empty and returns quietly if it is. I call Trim directly on e rather than using string.IsNullOrWhiteSpace. A null argument today makes e.Replace throw, and the catch shows the exception box. Calling Trim keeps that path unchanged instead of quietly swallowing null. A whitespace-only field counts as blank. Text with surrounding spaces such as " 40 " is not blank and still parses, because NumberStyles.Any allows leading and trailing white space.

The checks are plain conditions joined to the existing TryParse with &&. For z2 the condition is z2 > 0. For b1 it is b1 > 0.0 && !double.IsInfinity(b1). NaN compares false with anything, so b1 > 0.0 already rejects it. Only positive infinity needs the extra IsInfinity test. Short-circuiting keeps the order right: the range test only runs on a value that actually parsed. On failure an else branch shows the message. Nothing is rebuilt, so the stored DataArchimedWorm values and the worm list stay as they were.

For the message I use the same text, caption, button and icon that Draw_Data_Send and SaveDataRequest already show when input is wrong: Properties.Resources.msgFixInputErrors with Properties.Resources.strError, OK and Hand. Those resources already exist, so I do not need to add a per-field resource in a separate resource file. I put the call in a small private static helper placed right after the b1 handler. It is called from both handlers, so the two cannot drift apart in wording or icon.

The filter flags still come first. Each new check sits inside the existing if on _IsNumberThreadWormFiltering or _IsWormWorkFaceWidth_b1Filtering. When a flag is off, leaving the field still does nothing at all, even for "abc" or "-3", and no message appears. That matches the z2 summary's "otherwise leaving the field changes nothing here". It also keeps the EP focus handshake intact: the b1 check only runs while EP has set the flag.

I considered putting the range check inside FillCommonPartData instead. That method lives elsewhere in the class. AcceptClassDamage_Changed and probably other paths call it with stored data, and it has no way to tell the user which field was wrong. Changing its contract would affect callers that have nothing to do with typed text. The focus-loss handlers are the only places where raw text turns into a number, so that is where the check belongs.

I also considered relying on the class's INotifyDataErrorInfo validation, since the class implements that interface. These handlers receive the field text directly and act on it at focus loss, probably before or apart from any bound property validation. A bad value could therefore reach FillCommonPartData even if the property later reports an error. A direct check here closes that gap whatever the binding does.

Showing a modal box from a LostFocus handler is already established in this file: every catch here does it. So I do not expect new focus trouble. The field has already lost focus when the box opens. The b1 handler does not touch the EP flag, so the box cannot flip the gate. Focus probably returns to whichever element was receiving it.

The upper range stays open on purpose. I have no grounded limit for tooth count or face width in these lines, and inventing one would reject values the rest of the program might accept. Large but finite values therefore still rebuild as they do today. Values like "1e2" for z2 also still parse, because NumberStyles.Any allows exponents, and they give 100 as before.

Several comments become false and need mending. The file header gets a sentence saying that unusable z2 or b1 values are reported instead of used. The z2 summary and the b1 summary each gain a sentence about the blank case and the rejection. The parse comment in the z2 handler loses "no message is shown". The b1 parse comment loses "no range check is applied" and explains why infinity has to be tested separately.

Nothing a caller passes today breaks. The handlers keep their names and string parameters, and every valid positive value produces the same FillCommonPartData call with the same argument order, the cast degree and the trailing 0. The only visible differences are the new message for unreadable or non-positive input while filtering, and the absence of a rebuild with such values.

A test should pin down several cases with the z2 filtering flag set. "-3", "0" and "abc" must not call FillCommonPartData and must show the message. "" and "   " must do neither. "40" must rebuild with 40. With the flag cleared, "abc" must do nothing at all. For b1 with its flag set, "0", "-1", "NaN" and "Infinity" must be rejected with the message, "32.5" must rebuild with 32.5, and an empty string must be silent. Finally, a null argument should still reach the exception box, as it does now.

@@ -5,7 +5,8 @@
  * handlers set and clear the flag that gates the b1 rebuild. Checkbox handlers write paired
  * opposite flags, recompute the drawing name and raise HobKoneChanged. Saving and drawing first
  * pass the CanSaveWorm or CanDraw checks, and a successful save reloads the worm list in the
- * background.
+ * background. A z2 or b1 value that cannot be read, or that is not greater than zero, is reported
+ * with the fix-input-errors message instead of being used for a rebuild.
  */
 namespace Freza.ViewModel
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Rebuilds the matching-worm list with the entered tooth count z2 in place of the stored
         /// one, and only while the _IsNumberThreadWormFiltering flag is set; otherwise leaving the
-        /// field changes nothing here.
+        /// field changes nothing here. While the flag is set, a blank field is skipped quietly,
+        /// and text that cannot be read or a tooth count below 1 is reported instead of used.
         /// </summary>
         private void NumericTextBoxZ2_LostFocus(string e)
         {
@@ -24,11 +26,18 @@
                 if (_IsNumberThreadWormFiltering)
                 {
                     int z2 = 0;
+                    // A blank field means nothing has been entered yet, so it is left without a
+                    // message. Trim is called on e directly, so a null value still throws into
+                    // the catch below as before.
+                    if (e.Trim().Length == 0)
+                    {
+                        return;
+                    }
                     // Every occurrence of the string from WD0bVtBmlv(4) is replaced with the
                     // string from WD0bVtBmlv(8) before parsing with NumberStyles.Any and the
-                    // invariant culture. If parsing fails, nothing is rebuilt and no message is
-                    // shown.
-                    if (int.TryParse(e.Replace(huSmCbO0Ah2Yc0p2ZZ.akjyu5mrjT9s0QdtTo.WD0bVtBmlv(4), huSmCbO0Ah2Yc0p2ZZ.akjyu5mrjT9s0QdtTo.WD0bVtBmlv(8)), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out z2))
+                    // invariant culture. Text that does not parse, or a tooth count below 1,
+                    // rebuilds nothing and shows the fix-input-errors message instead.
+                    if (int.TryParse(e.Replace(huSmCbO0Ah2Yc0p2ZZ.akjyu5mrjT9s0QdtTo.WD0bVtBmlv(4), huSmCbO0Ah2Yc0p2ZZ.akjyu5mrjT9s0QdtTo.WD0bVtBmlv(8)), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out z2) && z2 > 0)
                     {
                         // Only the tooth count differs from the stored data. The accuracy degree
                         // is cast to int, and the last argument is 0, as in every
@@ -45,6 +54,10 @@
                             DataArchimedWorm.CoefH,
                             0);
                     }
+                    else
+                    {
+                        ShowRejectedFilterValue();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -90,7 +103,9 @@
 
         /// <summary>
         /// The worm list is rebuilt from the new face width b1 only when
-        /// _IsWormWorkFaceWidth_b1Filtering is true at the moment this field loses focus.
+        /// _IsWormWorkFaceWidth_b1Filtering is true at the moment this field loses focus. A blank
+        /// field is then skipped quietly, and a width that cannot be read or is not a finite value
+        /// greater than zero is reported instead of used.
         /// </summary>
         private void NumericTextBoxB1_LostFocus(string e)
         {
@@ -99,9 +114,15 @@
                 if (_IsWormWorkFaceWidth_b1Filtering)
                 {
                     double b1 = 0.0;
-                    // The same replacement and invariant-culture parse as for z2 is used, and no
-                    // range check is applied to b1 before the rebuild.
-                    if (double.TryParse(e.Replace(huSmCbO0Ah2Yc0p2ZZ.akjyu5mrjT9s0QdtTo.WD0bVtBmlv(4), huSmCbO0Ah2Yc0p2ZZ.akjyu5mrjT9s0QdtTo.WD0bVtBmlv(8)), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out b1))
+                    // As for z2, a blank field is left without a message.
+                    if (e.Trim().Length == 0)
+                    {
+                        return;
+                    }
+                    // The same replacement and invariant-culture parse as for z2 is used. The
+                    // parse also accepts the NaN and infinity symbols, so b1 must be a finite
+                    // value greater than zero; anything else is reported and nothing is rebuilt.
+                    if (double.TryParse(e.Replace(huSmCbO0Ah2Yc0p2ZZ.akjyu5mrjT9s0QdtTo.WD0bVtBmlv(4), huSmCbO0Ah2Yc0p2ZZ.akjyu5mrjT9s0QdtTo.WD0bVtBmlv(8)), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out b1) && b1 > 0.0 && !double.IsInfinity(b1))
                     {
                         // Only the face width is swapped in. z2 is the stored
                         // NumberTeethWormGear_z2, so a z2 value typed but not yet applied is not
@@ -118,12 +139,26 @@
                             DataArchimedWorm.CoefH,
                             0);
                     }
+                    else
+                    {
+                        ShowRejectedFilterValue();
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message + huSmCbO0Ah2Yc0p2ZZ.akjyu5mrjT9s0QdtTo.WD0bVtBmlv(3976), huSmCbO0Ah2Yc0p2ZZ.akjyu5mrjT9s0QdtTo.WD0bVtBmlv(3192), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the value just left in a filtering field cannot be used, so the
+        /// worm list stays as it was. The text, caption and icon are the ones shown when saving
+        /// or drawing is refused for input errors.
+        /// </summary>
+        private static void ShowRejectedFilterValue()
+        {
+            System.Windows.MessageBox.Show(Properties.Resources.msgFixInputErrors, Properties.Resources.strError, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
         }
 
         private void FromDBCheckBoxBO_Checked(string e)
